The help on the connection screen is a single run of seven dense bullets with no headings or spacing. What gets sent is spread over several of them, and the token instructions sit between the update rules and the explanation of results. Users should be able to find the part about signing in, updating, results or the token at a glance, with every existing fact still there.

Help_Click passes one concatenated string to AppMessageBox.Show. It holds seven bullets joined by single newlines, so nothing separates one subject from the next. Some bullets carry several facts: the update bullet explains who reads the data, compares it with the Windows panel and lists every kind of data sent, all in one sentence. The token bullet packs in the list, the copy button, when to create a new token, where to register it and another place to get one.

The order makes it harder still. Someone asking which invoices are sent finds invoice headers and rows at the end of the second bullet, but the restriction to sales, purchases and sales returns only at the end of the fourth, after a remark about account settings. Someone whose data type shows as not saved has to read past the token paragraph to reach the waiting interval, and the meaning of green and red comes after that. The content is right; the grouping is what fails the reader.

I group the text under four plain headings: signing in, updating, results and the token, with a blank line between groups and one idea per bullet. A message box string offers no bold type, so a line without a bullet after an empty line is the clearest heading available. A dedicated help window would allow real formatting, but that is a lot of machinery for static text that a message box already shows. The string grows to about twenty lines, so I move it into a private constant at the top of the class, and the handler is left with just the call. It stays a compile-time concatenation, and the existing summary saying that the handler shows only static text remains true.

For the invoice question, the present text gives two fragments two bullets apart; the new text gives one bullet saying headers and rows, only of the sale, purchase and sales return types. For goods, the present second bullet says goods and groups and the third adds that all goods and services from all warehouses go; the new text says both in one bullet, with the reason about service rows kept. The ten-day limit on sales and the full account cards each get a short bullet of their own. The caption already names the product, so the body can simply say the panel and the update without repeating it.

The button set, icon and caption of the box stay as they are. The main risk is losing a fact while regrouping, so a reviewer should compare old and new statement by statement, including the warning that creating a token cancels the previous one. The box probably becomes somewhat taller, because short bullets and blank lines replace wrapped paragraphs; it is worth opening it once on a small screen to check that the OK button stays reachable. An automated test on the wording would pin little of value here.

@@ -14,6 +14,28 @@
 
 public partial class DalleVanConnectionView : UserControl
 {
+    // A message box has no text formatting, so a line without a bullet after an empty line acts as
+    // the heading of each group. Keep one idea per bullet.
+    private const string ConnectionHelpText =
+        "ورود به حساب\n" +
+        "• با همان نام کاربری و کلمهٔ عبور پنل (حساب شرکت) وارد شوید.\n" +
+        "• این برنامه حساب را به کامپیوتر قفل نمی‌کند و ورود از اینجا روی پنل ویندوزی اثری ندارد.\n\n" +
+        "بروزرسانی اطلاعات\n" +
+        "• داده‌ها از نرم‌افزار حسابداری خوانده و یکجا به سرور فرستاده می‌شوند تا ویزیتورها و اپ موبایل شرکت آن‌ها را ببینند — دقیقاً مثل بخش بروزرسانی پنل ویندوزی.\n" +
+        "• کالا و گروه کالا: همهٔ کالاها و خدمات از همهٔ انبارها، تا ردیف‌های خدماتی فاکتورها هم کالای متناظر داشته باشند.\n" +
+        "• کارت حساب اشخاص: کامل.\n" +
+        "• فروش: ده روز اخیر.\n" +
+        "• فاکتورها: سربرگ و ردیف‌ها، فقط از نوع فروش، خرید و برگشت از فروش.\n" +
+        "• حساب‌های بدهکاران/بستانکاران/صندوق/فروش از تنظیمات حساب‌های نرم‌افزار حسابداری خوانده می‌شوند.\n\n" +
+        "نتیجهٔ ارسال\n" +
+        "• فهرست، نتیجهٔ آخرین ارسال هر نوع داده را نشان می‌دهد (سبز = ارسال شد، قرمز = خطا).\n" +
+        "• سرور بین دو بروزرسانی هر نوع داده فاصلهٔ زمانی دارد؛ اگر زود دوباره بزنید، آن نوع «ذخیره نشد» با دلیلش نمایش داده می‌شود.\n\n" +
+        "توکن پنل وب CRM\n" +
+        "• دکمهٔ «توکن پنل وب CRM» فهرست توکن‌های شرکت را نشان می‌دهد.\n" +
+        "• آخرین توکن ساخته‌شده در این کامپیوتر نگه داشته می‌شود و هر بار با «کپی توکن» کپی می‌شود.\n" +
+        "• فقط وقتی توکنی نیست یا لغو شده، توکن جدید بسازید (توکن قبلی CRM لغو می‌شود).\n" +
+        "• توکن را در پنل وب CRM ثبت کنید. توکن از پنل نمایندگان هم قابل دریافت است.";
+
     public DalleVanConnectionView(
         DalleVanConnectionViewModel viewModel,
         DalleVanAuthService auth)
@@ -43,13 +65,7 @@
     private void Help_Click(object sender, RoutedEventArgs e)
     {
         AppMessageBox.Show(
-            "• با همان نام کاربری و کلمهٔ عبور پنل پارسیان اندروید (حساب شرکت) وارد شوید. این برنامه حساب را به کامپیوتر قفل نمی‌کند و ورود از اینجا روی پنل ویندوزی اثری ندارد.\n" +
-            "• «بروزرسانی اطلاعات پارسیان اندروید» این داده‌ها را از نرم‌افزار حسابداری می‌خواند و یکجا به سرور می‌فرستد تا ویزیتورها و اپ موبایل شرکت آن را ببینند — دقیقاً مثل بخش بروزرسانی پنل ویندوزی: کالا و گروه کالا، کارت حساب اشخاص (کامل)، فروش ده روز اخیر، و سربرگ و ردیف فاکتورها.\n" +
-            "• همهٔ کالاها و خدمات (از همهٔ انبارها) ارسال می‌شوند تا ردیف‌های خدماتی فاکتورها هم کالای متناظر داشته باشند.\n" +
-            "• حساب‌های بدهکاران/بستانکاران/صندوق/فروش از تنظیمات حساب‌های نرم‌افزار حسابداری خوانده می‌شوند؛ فاکتورها فقط از نوع فروش، خرید و برگشت از فروش.\n" +
-            "• «توکن پنل وب CRM»: فهرست توکن‌های شرکت را نشان می‌دهد. آخرین توکن ساخته‌شده در این کامپیوتر نگه داشته می‌شود و هر بار با «کپی توکن» کپی می‌شود — فقط وقتی توکنی نیست یا لغو شده، توکن جدید بسازید (توکن قبلی CRM لغو می‌شود). توکن را در پنل وب CRM ثبت کنید. توکن از پنل نمایندگان هم قابل دریافت است.\n" +
-            "• سرور بین دو بروزرسانی هر نوع داده فاصلهٔ زمانی دارد؛ اگر زود دوباره بزنید، آن نوع «ذخیره نشد» با دلیلش نمایش داده می‌شود.\n" +
-            "• فهرست، نتیجهٔ آخرین ارسال هر نوع داده را نشان می‌دهد (سبز = ارسال شد، قرمز = خطا).",
+            ConnectionHelpText,
             "راهنمای اتصال پارسیان اندروید",
             MessageBoxButton.OK,
             MessageBoxImage.Information);
